The kid list lets a caller store an item that it cannot give back. Writes look only at the wrapper type, while reads go by the Type name in the dictionary. A page or tree node whose dictionary has no Type, or the wrong one, is accepted quietly and fails, or comes back as the other kind, only when the tree is read later. Setting or adding such an item should be refused at once with the error used for other unsuitable items, leaving the list untouched. Reading an entry without a Type should end in the list's own error too.

The list has two ideas of what a valid kid is, and they do not agree. GetItem fetches the entry's dictionary, reads its Type name and picks the wrapper from that: Pages gives a PageTreeNode, Page gives a PageObject, and any other value throws. SetItem and Add never look at the Type name. They ask only whether the object handed in is one of the two wrapper classes, and then store its dictionary. The wrapper itself is not kept by the write, so the one fact the write checks is a fact the read does not use.

The gap matters because the failure shows up far from its cause. Take a PageObject whose dictionary has Type set to Catalog. Today Add sees a PageObject, stores the dictionary and returns. Later GetItem on that position matches neither Pages nor Page and throws. PdfPage takes its kids through GetItem by position, so the one who meets the error is the code looking up a page, not the code that put the wrong item in. With the new condition, the same Add finds that the Type is not Page and throws there, before anything is stored.

A second example is quieter. A PageTreeNode wrapped around a dictionary whose Type is Page is also stored today. On reading, the first comparison fails, the second succeeds, and GetItem hands the dictionary to PageObject.CreateFromPOS. The caller put in a tree node and is offered a page, or probably hits a cast failure if that method keeps one wrapper per dictionary. Under the new rule a PageTreeNode needs Type Pages, so this write is refused as well. A PageTreeNode with Pages and a PageObject with Page pass and are stored by the same calls as before.

I want one rule for both directions instead of two that merely resemble each other. A small private check answers whether a dictionary carries a given Type name, and GetItem uses it for its two branches. A second private check pairs each wrapper class with the name that GetItem maps back to that class, and both SetItem and Add rely on it. If the mapping ever changes, it is then plain which places have to move together.

The other way would be to make the write repair the dictionary by stamping the expected Type on it. I decide against that. A mismatch may mean that the wrapper was built around the wrong dictionary, and overwriting its Type would hide the mistake and alter a dictionary that other parts of the document may share. It would also turn a list operation into a silent change to the item. Making the read more lenient is no better, since without a Type the list has nothing sound to choose a wrapper by.

A missing Type needs its own care. GetItem currently takes Symbol straight from the result of GetName, so if GetName gives null for an absent entry, which is probable, the read dies on a null reference and never reaches the list's own error. The shared check treats an absent name as not matching. That is needed on the write side anyway, because an item without a Type has to be refused cleanly, and it gives the read the same orderly ending.

For the write check I get the dictionary through AsGroup, the step GetItem applies to a stored child, so that both sides judge the same kind of node. A null item still matches neither wrapper class and falls through to the existing refusal. The item is also still judged before the index is used in SetItem, so the order of those two failures does not move.

The visible effect for callers is that some writes that used to succeed now throw. Each of them stored an entry that could not be read back as what it was, so I regard that as the point of the work. One thing still has to be checked elsewhere: code that builds a new page or tree node must give it its Type before adding it to a list, not afterwards. The comments on the write rule and on the read mapping also have to say what now holds.

Tests should pin down both writes for each wrapper class with the matching name, the opposite name, an unrelated name and no name at all. The refused cases should assert that Count and the entry previously at that index are unchanged. The accepted cases should read the item back and find the same wrapper class. One more case should read an array holding a dictionary without a Type and expect the list's own exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array whose entries are page tree nodes or pages, converting between raw dictionaries
  * and these two wrapper types. Reads choose the wrapper from each entry's Type name. Writes accept
- * only the two wrapper types and store their underlying dictionary. CreateEmpty and CreateFromPOS
- * attach one cached wrapper per array.
+ * only the two wrapper types, and only when the Type name in the item's dictionary is the one that
+ * reads map back to that wrapper; they store the underlying dictionary. CreateEmpty and
+ * CreateFromPOS attach one cached wrapper per array.
  */
 namespace PdfTagging
 {
@@ -12,14 +13,13 @@
 		public Model3.PdfObject GetItem(int index)
 		{
 			ObjectTree.TreeNode node = GetArray().GetChild(index).AsGroup();
-			App.Caching2.CacheKey type = node.GetName(App.Caching2.CacheKey.Type).Symbol;
 			// Type Pages maps to a PageTreeNode and Page maps to a PageObject; any other Type
-			// value throws.
-			if (type == App.Caching2.CacheKey.Pages)
+			// value, or none at all, throws. IsReadableKid holds writes to the same mapping.
+			if (HasType(node, App.Caching2.CacheKey.Pages))
 			{
 				return PdfPageTree2.PageTreeNode.CreateFromPOS(node);
 			}
-			if (type == App.Caching2.CacheKey.Page)
+			if (HasType(node, App.Caching2.CacheKey.Page))
 			{
 				return PdfPages.PageObject.CreateFromPOS(node);
 			}
@@ -29,9 +29,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetItem(int index, Model3.PdfObject item)
 		{
-			// Only these two wrapper types are stored; anything else, including null, throws
-			// below.
-			if ((object)item is PdfPageTree2.PageTreeNode || (object)item is PdfPages.PageObject)
+			// Only items that GetItem can return as the same wrapper type are stored; anything
+			// else, including null, throws below and leaves the array as it was.
+			if (IsReadableKid(item))
 			{
 				GetArray().SetChild(index, item.GetDictionary());
 				return;
@@ -41,7 +41,7 @@
 
 		public void Add(Model3.PdfObject item)
 		{
-			if ((object)item is PdfPageTree2.PageTreeNode || (object)item is PdfPages.PageObject)
+			if (IsReadableKid(item))
 			{
 				GetArray().Add(item.GetDictionary());
 				return;
@@ -63,6 +63,32 @@
 			return CreateFromPOS(new NodeModel.SequenceNode());
 		}
 
+		// True when the item is one of the two wrapper types and its dictionary carries the Type
+		// name that GetItem maps back to that same wrapper type.
+		private static bool IsReadableKid(Model3.PdfObject item)
+		{
+			if ((object)item is PdfPageTree2.PageTreeNode)
+			{
+				return HasType(item.GetDictionary().AsGroup(), App.Caching2.CacheKey.Pages);
+			}
+			if ((object)item is PdfPages.PageObject)
+			{
+				return HasType(item.GetDictionary().AsGroup(), App.Caching2.CacheKey.Page);
+			}
+			return false;
+		}
+
+		// A dictionary without a Type name matches nothing.
+		private static bool HasType(ObjectTree.TreeNode node, App.Caching2.CacheKey expected)
+		{
+			var name = node.GetName(App.Caching2.CacheKey.Type);
+			if ((object)name == null)
+			{
+				return false;
+			}
+			return name.Symbol == expected;
+		}
+
 		private StructKidList(NodeModel.SequenceNode array)
 		{
 			InitializeFrom(array);
